Resizing the window and stepping the page width by keyboard both end in a full page update. Each update rewrites every TextBox size property, builds a new margin, reads the height back, and writes the width and width mode to the user settings, even when nothing has changed. Repeated updates should only touch what actually differs, so that a resize stays cheap.

UpdateDimensions is probably called on every window size change, and the main window also calls it after ChangeWidthInPx(20) and ChangeWidthInPx(-20). Each call does the same things. It assigns textbox.Width, textbox.Height and a freshly built Thickness to textbox.Margin. It reads the height back through GetHeight. Then it calls both SetWidthInSettings and SetWidthModeInSettings. Every assignment to a dependency property goes through the property system and boxes the value. Every settings write goes through the settings indexer, which raises changing and changed notifications. None of this is needed when the values are the same as last time. widthMode in particular never changes after the constructor, yet it is written back to settings on every single update.

I want every write to happen only when its value has changed. For the TextBox, I compute the new width and margin first, then compare each one with the current property before assigning it. Thickness has equality operators, so the margin check is a plain !=. For settings, I remember the last value this instance wrote. lastWidthInSettings starts as NaN. Because NaN never compares equal, the first write always happens. lastWidthModeInSettings is a nullable PageWidthMode that starts as null, so the first UpdateDimensions still stores the mode. I put the width check inside SetWidthInSettings itself rather than in UpdateDimensions. That way SetWidth, which also calls it, gets the same saving on every keyboard step. I considered reading the setting back and comparing against it. That would go through the same indexer, though, and would only trade a write for a read.

The GetHeight call at the end of UpdateDimensions only copies textbox.Height back into pageHeight, right after pageHeight has been assigned to textbox.Height. It adds nothing, so it goes. GetHeight itself stays public for callers. One edge case is a pageHeight of NaN. NaN != NaN, so the height would be reassigned on every call. That is harmless and no worse than today. Another is code elsewhere changing pageWidthRelative or reloading the settings behind this object's back. In that case the remembered value would suppress a rewrite. That probably does not happen in this program, but it needs checking.

Here is an example with a 1000 px window and pageWidth 0.5, where a resize leaves the size unchanged. Today the update assigns Width 500, Height and a new margin, reads the height back, and writes 50 and "relative" to settings. With the change, it compares five values and writes nothing. Now take ChangeWidthInPx(20) in the same window. SetWidth clamps 0.52 and writes 52 to settings once. The following UpdateDimensions assigns only Width = 520 and skips both settings writes, because 0.52 and the mode were already stored. Under the present lines, 52 is written twice.

A test should pin down a few things. After construction, the settings hold the clamped width times 100 and the mode string. A second UpdateDimensions with the same window size leaves the TextBox properties and the settings untouched. After ChangeWidthInPx, the TextBox width still matches window.Width times GetWidth().

@@ -107,9 +107,17 @@
             SetWidth(setting);
         }
 
+        // Last width fraction written to settings; NaN until the first write, so that one always happens.
+        private double lastWidthInSettings = double.NaN;
+
         private void SetWidthInSettings()
         {
+            // Writing a setting raises change notifications, so skip it when the width is unchanged.
+            if (pageWidth == lastWidthInSettings) {
+                return;
+            }
             Properties.Settings.Default.pageWidthRelative = (pageWidth * 100);
+            lastWidthInSettings = pageWidth;
         }
 
         public double GetHeight()
@@ -137,17 +145,32 @@
 
         }
 
+        // Width mode last written to settings; null until the first write.
+        private PageWidthMode? lastWidthModeInSettings;
+
         public void UpdateDimensions()
         {
             // Width is the fraction times the current window width, e.g. 0.5 × 1000 = 500. The
             // fraction is what gets stored, not the pixel width.
-            textbox.Width = window.Width * pageWidth;
-            textbox.Height = pageHeight;
-            textbox.Margin = new Thickness(marginLeft, marginTop, marginRight, marginBottom);
-
-            GetHeight();
+            double newWidth = window.Width * pageWidth;
+            Thickness newMargin = new Thickness(marginLeft, marginTop, marginRight, marginBottom);
+
+            // This runs on every resize, so only touch the properties whose values changed.
+            if (textbox.Width != newWidth) {
+                textbox.Width = newWidth;
+            }
+            if (textbox.Height != pageHeight) {
+                textbox.Height = pageHeight;
+            }
+            if (textbox.Margin != newMargin) {
+                textbox.Margin = newMargin;
+            }
+
             SetWidthInSettings();
-            SetWidthModeInSettings();
+            if (lastWidthModeInSettings != widthMode) {
+                SetWidthModeInSettings();
+                lastWidthModeInSettings = widthMode;
+            }
         }
 
         public double GetWidth()
